When an export produces two deliverables with the same file name from different directories, the network folder ends up with only the last one. The earlier file is silently overwritten and the delivery still comes back valid, so data goes missing unnoticed.

Every distinct deliverable should arrive. The first keeps its plain name, and later ones get a number before the extension, such as "report (2).csv", never taking a name another deliverable already has. Names differing only in case count as the same. Repeating an export should give the same names and overwrite as today. A malformed path may now fail before anything is copied.

DeliverAsync walks the deliverables in order and creates each target from UNCPath joined with Path.GetFileName of the source. The directory part of the source is dropped, so two sources that differ only by directory map to the same target. File.Create truncates whatever is there, which means the second copy replaces the first. The comment above the copy even says so: two deliverables with the same name leave only the last one.

What makes this worth fixing is the silence. The result starts out with IsValid set to true and nothing in the loop changes it, so a delivery that lost a file looks just like one that did not. Overwriting a file left by a previous run is reasonable, and I want to keep it. Overwriting a file written a moment ago by the same delivery is never what anyone wants.

Take a\report.csv followed by b\report.csv. Today the folder ends with one report.csv holding the content from b. After the change it holds report.csv with the content from a and report (2).csv with the content from b. This does alter what the plain name contains in the colliding case: the first deliverable now owns it, where the last one used to win. I think numbering in list order is the least surprising rule, and a list without collisions gets exactly the names it gets today.

One alternative is to recreate the source directories under the folder. That would avoid collisions, but it would move every file, including the ones that never collided, and would expose what are probably temporary working paths. Another is to refuse the delivery by adding an error to the result. That turns a loss into a failure the user probably cannot do much about. Numbering only the files that collide leaves the ordinary case alone.

A tempting shortcut is to test File.Exists inside the loop and pick a number when the target is taken. That cannot tell a leftover from last week apart from a file written by this delivery. Running the same export twice would then pile up copies instead of refreshing them. So the names have to come from the list of deliverables alone, never from what the folder contains. The same list then always gives the same names, and a second run overwrites the first as it does now. A numbered target also overwrites an existing file of that name, just as a plain one does.

Choosing names one at a time during the loop has a subtler flaw. With a\report.csv, b\report.csv and c\report (2).csv, a naive counter gives the second file report (2).csv, and the third then collides with it. I therefore settle all names before the first copy and reserve every name the deliverables already carry. In this example the first and third keep their own names and the second becomes report (3).csv. Today the same list leaves two files, with the one from a lost. Each number handed out is reserved too, so a third or fourth duplicate moves on to the next free one.

File names are compared with OrdinalIgnoreCase, because on a Windows share Report.csv and report.csv are the same file and would overwrite each other. On a target that does distinguish case the two could have coexisted, and there the second now gets a number. That is a visible difference, but a harmless one compared with losing a file, and I would rather not try to work out which kind of file system is behind the path.

The same source path listed twice is not a collision between two files. Today it is copied twice onto the same target and leaves one file, so numbering it would produce a pointless duplicate. I drop repeats of the identical string before naming. That comparison is Ordinal on purpose: if two spellings of one path differ in case, the worst outcome is an extra copy, whereas ignoring case could discard a genuinely different file.

Computing names up front shifts one failure. On runtimes where Path.GetFileName rejects invalid characters, a malformed path now throws before any copying, where earlier files used to be delivered first. A null entry still gets as far as File.OpenRead and fails there, since neither the sets nor GetFileName object to null. The cancellation check stays between files and ahead of each copy, so a cancelled delivery still returns valid with only the earlier files in place.

The class is constructed directly in the job export and custom field controllers, so I keep the public surface as it is. The naming goes into two private static helpers, one pairing sources with target names and one finding a free number. The header, the class summary and the comment about the last file winning all need to describe the new rule.

Tests should deliver into a temporary folder and check contents as well as names. The cases worth pinning down are two colliding files, the three-file list with an existing report (2).csv, names differing only in case, a repeated identical path, a name without an extension such as README becoming README (2), and two consecutive runs leaving the same set of files. A list with no collisions should keep its plain names.

@@ -1,7 +1,8 @@
 /*
  * Copies an export's deliverable files into a configured folder, and checks beforehand that the
  * folder can be found. DeliverAsync copies the deliverables one by one in list order and stops
- * between files once the concierge asks to cancel. Validate reports a missing folder as an error
+ * between files once the concierge asks to cancel. Deliverables that share a file name are kept
+ * apart by a number added to the later ones. Validate reports a missing folder as an error
  * against UNCPath. Both methods depend on UNCPath being set first.
  */
 using NLog;
@@ -14,12 +15,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BrareTra.RALNOTEC.ImportExport
 {
     /// <summary>
-    /// Delivers export deliverables to a network folder.
+    /// Delivers export deliverables to a network folder. Every distinct deliverable gets a file of
+    /// its own there, even when several of them have the same file name.
     /// </summary>
     public class FileExportDestinationNetworkFolder : BaseFileExportDestination
     {
@@ -48,9 +51,13 @@
             // the copy is thrown out of the method, and any later files are left uncopied.
             var vr = new ValidateResult() { IsValid = true };
 
+            // All names are settled before the first copy, from the list alone. What is already in
+            // the folder plays no part, so repeating an export overwrites its earlier files.
+            var plan = PlanTargetNames(results.Deliverables ?? new List<string>());
+
             // Each deliverable is copied into the folder (a mounted share or a local folder, read
             // with the rights of the process running the task); an existing file is overwritten.
-            foreach (var exportSource in results.Deliverables ?? new List<string>())
+            foreach (var delivery in plan)
             {
                 // Cancellation is only checked between files, so a copy already under way
                 // finishes. The result returned is still valid, with only the earlier files
@@ -61,9 +68,9 @@
                 }
 
                 // Only the file name is kept: a deliverable at "a\b\report.csv" is written to
-                // UNCPath\report.csv. Two deliverables with the same name leave only the last one.
-                using (var source = File.OpenRead(exportSource))
-                using (var target = File.Create(Path.Combine(this.UNCPath, Path.GetFileName(exportSource))))
+                // UNCPath\report.csv. A later one with the same name goes to "report (2).csv".
+                using (var source = File.OpenRead(delivery.Key))
+                using (var target = File.Create(Path.Combine(this.UNCPath, delivery.Value)))
                     await source.CopyToAsync(target).ConfigureAwait(false);
             }
             return vr;
@@ -81,6 +88,49 @@
                 ret.AddError("The folder cannot be reached.", "UNCPath", ValidationErrorType.General);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Pairs each deliverable (key) with the file name it gets in the folder (value), in list
+        /// order. The first deliverable with a given name keeps it, later ones are numbered.
+        /// A path that is listed more than once is delivered once.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> PlanTargetNames(IEnumerable<string> deliverables)
+        {
+            var sources = deliverables.Distinct(StringComparer.Ordinal).ToList();
+
+            // Case is ignored for the names, as a Windows share treats them as the same file.
+            // Every name a deliverable already has is reserved, so that a numbered name cannot
+            // land on a deliverable that comes later in the list.
+            var reserved = new HashSet<string>(sources.Select(s => Path.GetFileName(s)), StringComparer.OrdinalIgnoreCase);
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var plan = new List<KeyValuePair<string, string>>();
+
+            foreach (var source in sources)
+            {
+                var name = Path.GetFileName(source);
+                if (!used.Add(name))
+                    name = ReserveNumberedName(name, reserved);
+
+                plan.Add(new KeyValuePair<string, string>(source, name));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Puts the lowest free number, starting at 2, before the extension and reserves the name.
+        /// </summary>
+        private static string ReserveNumberedName(string fileName, HashSet<string> reserved)
+        {
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            var number = 2;
+            while (!reserved.Add($"{stem} ({number}){extension}"))
+                number++;
+
+            return $"{stem} ({number}){extension}";
         }
 
         private async Task<ValidateResult> TestConnectionAndValidateAsync(List<String> deliverables)
